On the feast set-menu form, opening the lookup for a replacement food works even when no main food has been chosen, and the user only learns that one is needed once a value is being entered. The lookup should refuse to open in that situation and show the same prompt straight away, so nobody searches a list for nothing.

The rule that a replacement food needs a main food is enforced only in BeforeUpdateValue. There, an empty or "0" MutexValue on the FCHANGEFOOD descriptor shows 请先指定酒席食品 and sets e.Cancel. BeforeF7Select does not look at MutexValue at all: for any key in dict it goes straight to GetSubEntityFilter and prepares the list. A user who opens the lookup too early therefore gets a list, picks something, and is probably turned away only when the pick reaches the value update.

I want the lookup to apply exactly the same rule as the update, so I put the condition and the message into one private method, CheckMainFood, which returns false after showing the prompt. Both handlers call it and set their own e.Cancel. Copying the condition into BeforeF7Select would be shorter, but the two copies could drift apart, for instance over the "0" case. Narrowing the filter so that the list comes up empty would not tell the user what to do. Reusing the existing text and its resource id also means there is no new string to translate.

Take FCHANGEFOOD with MutexValue "0". Today BeforeF7Select builds a filter and lets the list open; with the check it shows the prompt, sets e.Cancel and returns before any filter is touched. With MutexValue "1001" the check passes and the filter is built as it is now. An FFOOD lookup never reaches the check, because choosing the main food is how the user gets out of this state. Typing a replacement directly still goes through BeforeUpdateValue, with the same condition, message and cancel.

The check in BeforeUpdateValue has to stay, since a value can probably arrive without a lookup. A cancelled lookup should bring up just one prompt, as no value follows from it. Tests open this form as POS_Feast with the plug-in attached, so they could pin an FCHANGEFOOD lookup with an empty and with a "0" main food as cancelled with the prompt, one with a real main food as still filtered, and an FFOOD lookup with no main food as still opening.

@@ -94,6 +94,13 @@
             string key = e.FieldKey.ToUpper();
             if (dict.ContainsKey(key))
             {
+                // Without a main food any replacement picked here would be refused on update, so
+                // the lookup is not opened at all.
+                if (key == "FCHANGEFOOD" && !this.CheckMainFood())
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 // Only FFOOD and FCHANGEFOOD lookups get a descriptor filter, built for the row
                 // being edited.
                 string filter = this.GetSubEntityFilter(dict[key], e.Row);
@@ -122,11 +129,10 @@
                 if (key == "FCHANGEFOOD")
                 {
                     // 指定的食品为空
-                    if (string.IsNullOrEmpty(dict["FCHANGEFOOD"].MutexValue) || dict["FCHANGEFOOD"].MutexValue == "0")
+                    if (!this.CheckMainFood())
                     {
                         // A replacement food needs a main food, so an empty or "0" MutexValue
                         // cancels the update with a message.
-                        this.View.ShowMessage(ResManager.LoadKDString("请先指定酒席食品", "016035000000014", SubSystemType.POS));
                         e.Cancel = true;
                         // The base handler still runs on the cancel path, so it sees e.Cancel
                         // already set.
@@ -173,6 +179,20 @@
         }
         
         /// <summary>
+        /// 检查是否已指定酒席食品，未指定时给出提示
+        /// </summary>
+        private bool CheckMainFood()
+        {
+            string mainFood = dict["FCHANGEFOOD"].MutexValue;
+            if (string.IsNullOrEmpty(mainFood) || mainFood == "0")
+            {
+                this.View.ShowMessage(ResManager.LoadKDString("请先指定酒席食品", "016035000000014", SubSystemType.POS));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 更新套餐总价
         /// </summary>
         private void UpdatePrice()
